The event quest table does not reliably show quest text in the player's current language. If the current language is the enum's first value, no localized text is ever loaded, because the loader thinks it already has it. Looking up a row by number gives whatever text was loaded last, so after a language change it can be stale; only the description lookup refreshes. A localized file that fails partway leaves rows in mixed languages, and the table never retries. Every lookup that carries text should match the current language, and a language switch should apply fully or not at all.

The table reads its main sheet in the constructor and then calls ReloadStringSheet with the current nation. ReloadStringSheet begins with `if (_localize == nation) return;`. `_localize` is a plain field that is never set before that first call, so it holds the enum's zero value. When the player's language is whichever nation has the underlying value zero, the first call returns at once. The localized file is never read and ChangeLocalizeData is never called on any row. Every later GetDescription call compares the same two equal values and skips the reload too. So for that language the rows keep only what the main sheet gave them. The cause is that "which nation is loaded" and "whether anything is loaded yet" are kept in one field.

The second gap is that only GetDescription checks the current language. GetData hands out the row object itself, and the quest info screen probably reads name or description text from it. After a language change that row still holds the old text until something happens to call GetDescription first. GetFunctionValue returns a number that does not depend on language, so it can stay as it is.

The third gap is how a reload fails. ReloadStringSheet sets `_localize = nation` and clears `_stringSheet` before it reads anything. It then adds and applies row by row. Take a localized file whose third data line has a key that is missing from the main sheet. Today the first two rows get the new text, `_localize` already names the new nation, and `_sheet[key]` throws. Any later lookup sees that `_localize` matches the current nation and never retries, so the table is left with mixed languages for the rest of the session. A repeated key fails the same way, at `_stringSheet.Add`.

I want each of these fixed without changing what the file expects from its data. I will add a `_stringLoaded` flag that is false until a reload has applied fully. ReloadStringSheet will return early only when the flag is set and the nation matches. This fixes the zero-value case, and the constructor call, which stays exactly where it is, now loads text for every language. I could instead give `_localize` a nullable type or a sentinel value. But `localize` is a public property returning LocalizingNations, and I do not want to change what it returns. The flag keeps the property as it is.

For the current-language check I will move the test out of GetDescription into a small private EnsureLocalized. It loads when nothing is loaded yet or when the nation differs, and both GetData and GetDescription will call it. Callers that pass a tier to GetData still get the same row object with the same numbers. The only difference is that its text now matches the current language, which is the point of the task.

To make the reload all-or-nothing I will read and check the whole localized file first. Each parsed line becomes a key, its list of remaining cells, and the target row found with `_sheet[key]`, all collected into a new dictionary and an ordered list. The indexer still throws KeyNotFoundException for a missing key, and `Dictionary.Add` still throws ArgumentException for a repeated key, so the failure modes and exception types stay the same. Only after the whole file has passed do I call ChangeLocalizeData in file order, swap in the new `_stringSheet`, set `_localize`, and set the flag. I set the flag and nation last on purpose. If ChangeLocalizeData itself throws partway, the table still counts as not loaded, and the next text lookup tries again instead of trusting a half-applied state. I use a list rather than walking the dictionary because dictionary order is not guaranteed, and the old code applied rows in file order.

Both loaders repeat the same line handling: split on '\n', skip line 0, cut at '\r', split on tabs, and drop rows with one cell or fewer. Since I am rewriting the reload around a read-then-apply shape, I will move that handling into one private static ReadRows(path) that returns the kept rows. The comment that describes those rules moves with it. The constructor then just builds a TableEventQuestData per row and adds it, keeping its "repeated number makes Add throw" note. The comment about running after the sheet is filled is still true. The comment in the reload about missing keys throwing must be reworded, because the throw now happens while checking rows, before anything is applied.

There are edge cases to check. A localized file with only a header gives an empty dictionary. The flag is then set and no row changes, which matches today's behaviour for that file except that the nation is recorded only afterwards. If the resource is missing, `textAsset.text` throws a NullReferenceException as it does now, but now the flag and nation stay as they were and the old text stays intact. Calling ReloadStringSheet directly with the nation already loaded is still a no-op. The `_stringSheet` field is replaced instead of cleared, and nothing else in the shown code reads it, so that is safe.

A test should pin down four things. With the current language set to the zero-valued nation, constructing the table and calling GetDescription returns the localized text, not the main sheet's. After the language changes, GetData for a tier returns a row whose description is in the new language, without any GetDescription call first. A localized file with an unknown key throws KeyNotFoundException and leaves every row's text and `localize` unchanged. After that file is corrected, the next lookup loads it.

@@ -10,22 +10,16 @@
 	class TableEventQuest : GSingleton<TableEventQuest>
 	{
 		LocalizingNations _localize;
+		// False until a localized file has been applied in full; the default nation value alone
+		// does not mean anything is loaded.
+		bool _stringLoaded = false;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		Dictionary<int, TableEventQuestData> _sheet = new Dictionary<int, TableEventQuestData>();
 
 		public TableEventQuest()
 		{
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/195_EventQuest", typeof(TextAsset));
-			// Line 0 is the header; a trailing '\r' is cut off and lines with one cell or fewer are
-			// skipped.
-			string[] lines = textAsset.text.Split('\n');
-			for (int i = 1; i < lines.Length; ++i)
+			foreach (string[] data in ReadRows("TableData/195_EventQuest"))
 			{
-				string[] subLines = lines[i].Split('\r');
-				string[] data = subLines[0].Split('\t');
-				if (data.Length <= 1)
-					continue;
-
 				TableEventQuestData info = new TableEventQuestData(data);
 				// A repeated number makes Add throw.
 				_sheet.Add(info.no, info);
@@ -39,15 +33,13 @@
 
 		public static TableEventQuestData GetData(int tableNo)
 		{
+			instance.EnsureLocalized();
 			return instance._sheet[tableNo];
 		}
 
 		public static string GetDescription(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			instance.EnsureLocalized();
 			return instance._sheet[tableNo].description;
 		}
 
@@ -56,16 +48,55 @@
 			return instance._sheet[tableNo].functionValue;
 		}
 
+		// Loads the text for the current nation when nothing is loaded yet or the nation changed.
+		void EnsureLocalized()
+		{
+			LocalizingNations current = GSingleton<StringTableLoader>.instance.localizing;
+			if (!_stringLoaded || _localize != current)
+			{
+				ReloadStringSheet(current);
+			}
+		}
+
 		public void ReloadStringSheet(LocalizingNations nation)
 		{
-			if (_localize == nation)
+			if (_stringLoaded && _localize == nation)
 				return;
 
+			// The whole file is read and checked before any row changes, so a bad file leaves the
+			// current text and nation as they were and the next lookup tries again.
+			// The suffix is the enum name, e.g. "TableDataLocalize/195_EventQuest_USA".
+			Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
+			List<KeyValuePair<TableEventQuestData, List<string>>> changes = new List<KeyValuePair<TableEventQuestData, List<string>>>();
+			foreach (string[] data in ReadRows("TableDataLocalize/195_EventQuest_" + nation.ToString()))
+			{
+				// Column 0 is the row number; the other columns go to the row in order.
+				int key = Convert.ToInt32(data[0]);
+				List<string> list = new List<string>();
+				for (int j = 1; j < data.Length; ++j)
+				{
+					list.Add(data[j]);
+				}
+				// A repeated number makes Add throw, and a key missing from the main sheet throws.
+				stringSheet.Add(key, list);
+				changes.Add(new KeyValuePair<TableEventQuestData, List<string>>(_sheet[key], list));
+			}
+
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				changes[i].Key.ChangeLocalizeData(changes[i].Value);
+			}
+			_stringSheet = stringSheet;
 			_localize = nation;
-			_stringSheet.Clear();
+			_stringLoaded = true;
+		}
 
-			// The suffix is the enum name, e.g. "TableDataLocalize/195_EventQuest_USA".
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/195_EventQuest_" + nation.ToString(), typeof(TextAsset));
+		// Line 0 is the header; a trailing '\r' is cut off and lines with one cell or fewer are
+		// skipped.
+		static List<string[]> ReadRows(string path)
+		{
+			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
+			List<string[]> rows = new List<string[]>();
 			string[] lines = textAsset.text.Split('\n');
 			for (int i = 1; i < lines.Length; ++i)
 			{
@@ -74,17 +105,9 @@
 				if (data.Length <= 1)
 					continue;
 
-				// Column 0 is the row number; the other columns go to the row in order.
-				int key = Convert.ToInt32(data[0]);
-				List<string> list = new List<string>();
-				for (int j = 1; j < data.Length; ++j)
-				{
-					list.Add(data[j]);
-				}
-				_stringSheet.Add(key, list);
-				// A key missing from the main sheet throws.
-				_sheet[key].ChangeLocalizeData(list);
+				rows.Add(data);
 			}
+			return rows;
 		}
 	}
 }
